When the configuration selected in the start dialog is deleted while the configurations are open for editing, the dialog can keep the deleted name as its selection. The caller then looks up a configuration that no longer exists and stores its name as the default. After such a deletion, the selection should move to the nearest remaining configuration in the list, or become empty when none is left. A valid choice returned by the editor still takes precedence. The dialog also needs a bindable way to tell whether the current selection is an existing configuration.

`EditTypes` calls `ShowConfigs` with the selected name, reloads the repository and announces `ConfigurationNames`. It then changes the selection in one case only: `result.Last` is not empty and is among the reloaded names. In every other case `SelectedConfigurationName` is left alone. That is right when the selected configuration still exists, but wrong when it was deleted during editing, because the view model itself then keeps a name that its own list no longer offers.

This matters because of what happens to the name afterwards. `FrameAssemblyConfigurationSystem` passes `vm.SelectedConfigurationName` to `GetConfiguration` and also writes it to `DefaultConfigInfo.ConfigurationName`. A deleted name therefore leads to a lookup that probably finds nothing, and it also becomes the remembered default.

Take the names "Walls A", "Walls B" and "Roof", with "Walls B" selected. The user deletes "Walls B" and the editor returns an empty `Last`. Under the present lines the selection stays "Walls B" although the list is now "Walls A" and "Roof". With the new lines it becomes "Roof", the next name that still exists. If "Roof" was selected and deleted instead, nothing follows it, so the search goes backwards and gives "Walls B". If `Last` is "Walls A" in either case, both versions select "Walls A", because that check still comes first.

I prefer a neighbour to simply taking the first name. Similar configurations probably sit next to each other, and a jump to the top of a long list is easy to overlook. Clearing the selection would be honest, but it would make the user choose again after every deletion. The neighbour has to be found from the order before editing, since the reloaded list no longer says where the deleted name stood. `ConfigurationNames` builds a new list on each read, so reading it before `ShowConfigs` gives a snapshot that the reload does not alter.

The selected name also has to be captured before `ShowConfigs`, and not read again after the list is announced. If the dialog binds a combo box to both properties, which is probable, WPF may write null into `SelectedConfigurationName` as soon as the new list lacks the selected item. Reading the property at that point would lose the very name whose position I need. With `previousName` held in a local variable, the result does not depend on what the binding does in between.

Several configurations can be deleted in one editing session, so `FindNeighbour` does not just take the same index in the new list. It walks the earlier names after the deleted one, then those before it from nearest to farthest, and returns the first that is still present. If none of the earlier names survived, it takes the first reloaded name, which covers replacing the whole set. If the reloaded list is empty, it returns null. The caller already assigns `conf?.ConfigurationName`, which can be null, so an empty selection is not a new kind of value for this property, but its handling of null after the dialog closes still has to be checked.

The fallback applies only when the name was in the list before editing and is missing afterwards. If nothing was selected, or the name was already unknown before, there is no position to search from, and I leave the selection as it is instead of guessing. A renamed configuration looks like a deleted one when the editor does not return its new name. It then gets a neighbour as well, which at least exists.

Because those cases can still leave an unusable selection, the dialog needs to be able to recognise them. `HasSelectedConfiguration` is true only when the selected name is among `ConfigurationNames`. It depends on both the selection and the list, so it is announced in the setter and also after the reload. The second notification matters when the name stays the same but the list around it changes. Binding a confirm button to it is a separate step in the window; this property only makes that possible.

A test should use a `ShowConfigs` delegate that changes the repository and returns a chosen `Last`. It should pin down the move forwards, the move backwards from the last position, several deletions at once and the empty list. It should also check that a valid `Last` wins over the neighbour, and that a selection which still exists is kept when `Last` is empty. Finally, it should check that `HasSelectedConfiguration` is announced after editing even when the selected name does not change.

@@ -2,7 +2,8 @@
  * View model of the dialog that picks the assembly (shop drawing) configuration before assemblies
  * are created or updated: the names of the configurations in the repository, the one selected, and
  * an edit command that opens the configurations (ShowConfigs) and lists them again afterwards,
- * keeping the one the editor was left on.
+ * keeping the one the editor was left on. If the selected configuration was deleted there, its
+ * nearest remaining neighbour in the list is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public List<string> ConfigurationNames =>
             _repository?.Configurations.Select(x => x.Item.ConfigurationName).ToList() ?? new List<string>();
 
+        /// <summary>True if the selected name belongs to a configuration of the repository.</summary>
+        public bool HasSelectedConfiguration =>
+            !string.IsNullOrEmpty(SelectedConfigurationName) && ConfigurationNames.Contains(SelectedConfigurationName);
+
         public string SelectedConfigurationName
         {
             get => _selectedConfigurationName;
@@ -49,6 +54,7 @@
             {
                 _selectedConfigurationName = value;
                 OnPropertyChanged(nameof(SelectedConfigurationName));
+                OnPropertyChanged(nameof(HasSelectedConfiguration));
             }
         }
 
@@ -63,13 +69,38 @@
                 return;
             }
 
-            var result = ShowConfigs(SelectedConfigurationName, true);
+            // Taken before editing: a bound list may clear the selection once its item is gone.
+            var previousName = SelectedConfigurationName;
+            var previousNames = ConfigurationNames;
+
+            var result = ShowConfigs(previousName, true);
             _repository?.ReLoad();
             OnPropertyChanged(nameof(ConfigurationNames));
-            if (!string.IsNullOrEmpty(result?.Last) && ConfigurationNames.Contains(result.Last))
+            OnPropertyChanged(nameof(HasSelectedConfiguration));
+
+            var names = ConfigurationNames;
+            if (!string.IsNullOrEmpty(result?.Last) && names.Contains(result.Last))
             {
                 SelectedConfigurationName = result.Last;
             }
+            else if (previousNames.Contains(previousName) && !names.Contains(previousName))
+            {
+                SelectedConfigurationName = FindNeighbour(previousNames, previousName, names);
+            }
+        }
+
+        /// <summary>
+        /// The name that takes the place of a deleted one: the nearest one after it that still exists,
+        /// otherwise the nearest one before it, otherwise the first of the new names (null if there are none).
+        /// </summary>
+        private static string FindNeighbour(List<string> previousNames, string deletedName, List<string> names)
+        {
+            var index = previousNames.IndexOf(deletedName);
+            var following = previousNames.Skip(index + 1);
+            var preceding = previousNames.Take(index).Reverse();
+
+            return following.Concat(preceding).FirstOrDefault(x => names.Contains(x))
+                ?? names.FirstOrDefault();
         }
 
         private void OnPropertyChanged(string name)
